When the device acknowledges a packet with an offset short of the packet's end, the CRC it sends covers only part of the data. It naturally differs from the expected CRC, so a false CRC-mismatch error event is raised for what is only an incomplete transfer. Only a complete packet should be judged on its CRC.

The CRC response handler decodes the device reply and compares `decodedResult.Crc` with `_packet.ExpectedCrc` first. On a mismatch it raises a `CrcMismatch` error event and returns false. Only after that does it check whether `decodedResult.Offset` equals `_packet.EndOffset`. The device probably reports the CRC of everything it has received so far. So when the offset falls short of `EndOffset`, the CRC is computed over fewer bytes than `ExpectedCrc` was, and the two almost never match. The first branch then fires and reports a CRC error. What actually happened is that the packet did not fully arrive, which the existing comment already describes as a case that should simply give false.

The fix is to check the offset first. If the offset is not `EndOffset`, the handler returns false without any event. Only when the whole packet is acknowledged is the CRC compared, and only a real mismatch there raises `CrcMismatch`. I considered keeping the order and suppressing the event when the offset is short, but that would test the offset twice. Putting the offset check first expresses the rule directly: a CRC means something only for a complete packet. The comments move with the checks, so none of them describes the old order.

Take a packet with `EndOffset` 4096. Suppose the device replies with offset 2048 and the CRC of those 2048 bytes. Today that raises a `CrcMismatch` event and returns false. Afterwards it returns false with no event. With offset 4096 and a matching CRC, both versions return true. With offset 4096 and a wrong CRC, both raise the event and return false. An offset larger than `EndOffset` still gives false, as it does today, but it no longer raises a CRC error when the CRC happens to differ.

`HandleCommandErrors` still runs first, and the decoding and return values are unchanged. A test should pin down the short-offset reply: no error event and a false result. It should also confirm that a full-offset reply with a bad CRC still raises exactly one `CrcMismatch` event.

@@ -75,21 +75,23 @@
 
             var decodedResult = DFUDeviceDecoder.DecodeCrcResult(result);
 
-            // On a CRC mismatch an error event is raised and the result is false.
+            // The device reports the CRC of the data received so far, so the CRC can only be judged
+            // once the offset shows the whole packet arrived. An offset other than EndOffset means the
+            // transfer is incomplete, which is not a CRC mismatch: the result is false with no error event.
+            if (decodedResult.Offset != _packet.EndOffset)
+            {
+                return Task.FromResult(false);
+            }
+
+            // On a CRC mismatch of a complete packet an error event is raised and the result is false.
             if (decodedResult.Crc != _packet.ExpectedCrc)
             {
                 ThrowErrorEvents(new DFUError(DFUDeviceErrorType.CrcMismatch, ResponseCodes.Invalid));
                 return Task.FromResult(false);
             }
 
-            // True only when the CRC matches and the device offset equals EndOffset; a shorter
-            // offset gives false.
-            if (decodedResult.Offset == _packet.EndOffset)
-            {
-                return Task.FromResult(true);
-            }
-            
-            return Task.FromResult(false);
+            // True only when the device offset equals EndOffset and the CRC matches.
+            return Task.FromResult(true);
         }
     }
 }
